When one of the cell tests fails, it says little about why. If a handler has been renamed, the test dies with a bare NullReferenceException. If a handler throws, the real error is buried inside a reflection wrapper. Nothing records which cell text went to which handler, or under which culture. When the dropped-pairs check fails, it shows counts and tuples but not which pairs the handler kept.

These tests should leave enough in the test output to tell a missing handler, a handler that crashed on a cell, and a wrong filter apart without rerunning under a debugger.

ImportCell chains three calls on one line. It calls target.GetType(), then GetMethod(handler, Instance | NonPublic), then Invoke(target, new object[] { cell }). GetMethod returns null when no method has that name. The test then fails with a NullReferenceException whose message names neither the type nor the handler. When the handler itself throws, reflection wraps the exception in a TargetInvocationException. xUnit reports that wrapper first, and the useful message only appears further down as the inner exception. Neither failure tells you what cell text was being parsed.

The fix belongs inside ImportCell, because every cell test goes through it. I keep the lookup as it is but split it up. First I check that a method was found. Assert.True with a message does this, since the file already uses Assert, and the failure becomes a readable assertion instead of a null dereference. The message names the type and the handler. It also lists the non-public instance methods on that type whose names end in CSVDeserialize, which all the handlers used here share. A rename then shows up as "found: SkillImpactCSVDeserialize, StaffRequirementCSVDeserialize, ..." and you can see the new name at once. Listing every non-public method would bury that under MemberwiseClone and Finalize.

For a handler that throws, I catch TargetInvocationException when InnerException is not null. I write the cell and the inner exception's type and message to the test output, then rethrow the inner exception with ExceptionDispatchInfo so its original stack trace survives. I could instead let the wrapper through and only log, but then the top of the failure would still be the reflection noise. No test here expects ImportCell to throw, so the change in exception type alters no assertion. A failing test simply reports the handler's own exception.

Logging needs a sink. In xUnit that is an ITestOutputHelper passed to the test class constructor, from Xunit.Abstractions, which ships with xunit. The class gains a readonly output field and a constructor that takes one. ImportCell has to become an instance method to reach the field. It is private, so nothing outside the class depends on it being static, and all five call sites already sit in instance test methods. SkillSet stays static because it logs nothing.

Before invoking, ImportCell writes one line holding the type name, the handler, the quoted cell and CultureInfo.CurrentCulture.Name. The culture matters in M9_PairListAndJsonArrayCellsFillTheirLists. There the skill-impact cell is imported while the culture is switched to de-DE. If "8.5" is ever parsed with the current culture rather than the invariant one, the log shows the line TrainingClass.SkillImpactCSVDeserialize <- "*|Serve,10|Return,8.5" (de-DE) next to the failed comparison. For the empty cell in the second M9 test, the line shows the empty quotes and the culture name of whatever culture the runner uses.

The dropped-pairs case gets one more diagnostic. The handler's output is written right after StaffRequirementCSVDeserialize runs and before the assertion. Today, for "*|Cook,2|Bogus,3|Manager,x|TENNIS_COACH,0|Manager|FloorAgent,-1", a working handler leaves two entries, and the log reads "kept: Cook,2|FloorAgent,-1" in whatever order the handler produced them. If the zero-level filter broke, the line would also hold the zero-level TENNIS_COACH pair. That is faster to read than the tuple diff xUnit prints for the sorted sequence. I don't log everywhere: the skill-impact and card assertions compare short sequences whose diffs are already clear.

Edge cases. The handler check runs before anything else, so a missing handler produces no misleading "<-" line. The when filter leaves a TargetInvocationException without an inner exception to propagate untouched. In the first M9 test, the try/finally that restores the culture still wraps ImportCell, so the rethrown inner exception still triggers the restore. All existing assertions stay exactly as they are, and no check is dropped or loosened.

The new usings are System.Runtime.ExceptionServices for ExceptionDispatchInfo and Xunit.Abstractions for ITestOutputHelper. System.Reflection already covers TargetInvocationException, and System.Linq covers the Select, Where and Distinct used in the messages.

@@ -10,14 +10,24 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LorriTra.DataModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorriTra.Tests
 {
     /// <summary>M6: skills; M9: spreadsheet cells read by the data importer.</summary>
     public class SkillsAndCellsTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>xUnit supplies the output sink; lines written to it are shown with a failing test.</summary>
+        public SkillsAndCellsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Builds a Skills through its indexer, with one assignment per pair.
         /// </summary>
@@ -30,11 +40,26 @@
         }
 
         /// <summary>Hands a cell's text to a private handler, as the game's data importer does.</summary>
-        static void ImportCell(object target, string handler, string cell)
+        void ImportCell(object target, string handler, string cell)
         {
             // GetMethod searches only non-public instance methods, and the handler receives the
             // cell as its single argument.
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { cell });
+            var type = target.GetType();
+            var method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or removed handler fails here with the handler names that are left,
+            // instead of as a NullReferenceException on Invoke.
+            Assert.True(method != null, $"{type.Name} has no non-public instance method {handler}; found: " +
+                string.Join(", ", type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Select(m => m.Name).Where(n => n.EndsWith("CSVDeserialize")).Distinct()));
+            output.WriteLine($"{type.Name}.{handler} <- \"{cell}\" ({CultureInfo.CurrentCulture.Name})");
+            try { method.Invoke(target, new object[] { cell }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report the cell that broke the handler and rethrow the handler's own exception
+                // rather than the reflection wrapper.
+                output.WriteLine($"{type.Name}.{handler} threw {e.InnerException.GetType().Name} on \"{cell}\": {e.InnerException.Message}");
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -135,6 +160,9 @@
             // number, a zero level and a name with no value are all dropped, while a negative
             // level is kept.
             ImportCell(training, "StaffRequirementCSVDeserialize", "*|Cook,2|Bogus,3|Manager,x|TENNIS_COACH,0|Manager|FloorAgent,-1");
+            // The pairs that survived are logged before the check, so a wrong result shows which
+            // pair was kept or dropped by mistake.
+            output.WriteLine("kept: " + string.Join("|", training.staffCategoryRequirements.Select(r => $"{r.staffCategory},{r.level}")));
             Assert.Equal(new[] { (StaffCategory.Cook, 2), (StaffCategory.FloorAgent, -1) },
                 training.staffCategoryRequirements.Select(r => (r.staffCategory, r.level)).OrderBy(r => r.staffCategory));
             // An empty cell leaves an empty list.
